The scoreboard repeats its full ranking work every second, even when nobody's score has changed. Each pass orders the whole roster worst first and then turns it round, so the good order left by the previous pass is always thrown away. Make a pass over an unchanged roster cheap, for lobby players and bots, in team play and deathmatch alike. The ranking itself must stay the same: kills, fewer deaths, later last kill, then name, best first, still applied to the game's shared lists. Entries that tie on everything may simply keep their current relative order.

The scoreboard is driven by a coroutine that runs every second for as long as the panel is up, so whatever the ranking step costs is paid again and again during play. The ranking takes the game's own list, calls Sort on it with an ascending comparison and then calls Reverse to get the best entry on top. That happens in four places: lobby players in team play, lobby players in deathmatch, and the same pair for bots.

The waste comes from how those two calls interact across passes. The list is the shared one and not a copy, so after Reverse it stays best first until the next second. The next Sort then receives its input in exactly the opposite order to the one it is asked for, reorders the lot, and Reverse puts everything back where it was. With steady scores, the pass does all that work to arrive at the list it started with.

Scores change rarely compared with a one-second tick, and when they do, usually one or two entries move by a few places. So the input is nearly always sorted or almost sorted, provided I ask for the order the list already has. That points to two things together: a comparison that ranks best first directly, and a method whose cost follows the amount of disorder.

An insertion pass fits that. KeepRanked walks the list from the second entry, looks backwards for the first neighbour that does not rank below the current entry, and moves the entry only if its slot differs from where it stands. On an ordered roster the inner loop stops after one comparison each time and nothing is written to the list at all.

Take four lobby players A, B, C and D with 9, 7, 4 and 1 kills, already best first. Today Sort turns them into D, C, B, A and Reverse turns them back into A, B, C, D. With the new code there are three comparisons, each settled by kills alone: 7 against 9, 4 against 7, 1 against 4. Each comes out negative, every slot stays equal to its index, and neither RemoveAt nor Insert runs.

Now a case that does move. A has 5 kills and 2 deaths, B has 5 kills and 3 deaths, and C has just gone from 4 kills to 6, so the list reads A, B, C. The present lines sort ascending to B, A, C and reverse to C, A, B. In the new pass, A against B ties on kills and the fewer deaths keep A ahead. C then outranks B and A in turn, its slot drops from 2 to 0, and it is removed and reinserted at the front. The result is C, A, B as well, after three comparisons and one move.

The comparisons have to be exact mirrors of the present ones, since the order must not change. The existing lambdas compare kills and last-kill time as a against b, and deaths and name as b against a, and Reverse flips all of that. The direct version therefore compares kills and last-kill time as b against a, and deaths and name as a against b. Later keys are still read only when the earlier ones tie, because the conditional operator evaluates just the branch it needs.

I keep two comparisons, one for LobbyPlayer and one for BotDummy, because the name comes from GetUserName in one and GetName in the other. What they share is the walk, so that is generic. The team and deathmatch branches use identical rules, so each roster type needs only one comparison and the four inline bodies go away. I hold the comparisons in static readonly fields so that no delegate has to be created on each pass; passing a plain method by name can allocate one per call on older compilers, which would be a poor trade in code meant to do less every second.

I considered keeping Sort and merely reversing the comparison. That saves the Reverse call, but the library sort still does more than a single look at each neighbouring pair, and it promises nothing for equal entries. Another thought is to remember the last kills and deaths and skip ranking when they match. That needs extra state to hold and invalidate, whereas the list itself already records the last result. A copy sorted on the side would also leave the shared list in a different order from today.

Insertion has a bad worst case: a fully reversed list of n entries needs n times n minus one, halved, comparisons. For twelve entries that is 66, which is harmless once. It would matter only with very large rosters or if other code reshuffled the list between passes. The rosters are probably about a dozen at most, and it still has to be checked that Game does not reorder these lists itself. A newcomer appended at the end costs one walk to its place.

Complete ties are the one place where the outcome can differ. Two bots with the same kills, deaths, last-kill time and name compare as equal, Sort may leave them either way round, and Reverse then turns that over, so they can trade places from one pass to the next. The new walk shifts only on a strictly positive result, so such entries stay put. Their displayed values are the same, but the list order becomes steadier.

I find the slot before touching the list, and do not shift entries while comparing. If a comparison throws, for instance because a tied entry has no name, the list then still contains every entry exactly once. One small difference is that Sort wraps such an exception in an InvalidOperationException, while the new walk lets the original through. Empty and single-entry lists never enter the loop.

The loops that follow the ranking read sortedPlayers from index 0 as the best entry, and that stays true. The comments need attention, though: the one describing an ascending order followed by Reverse would be false, so the ranking rules and their example belong beside the player comparison. The header's "freshly sorted roster" and the remark on the shared lists should also describe the new behaviour. Hud and the settings panel only call RecreateList, and the scene setup only assigns widgets and containers, so no caller needs to change.

A test should pin the order for each key in turn: different kills, equal kills with different deaths, equal both with different last-kill times, and finally names only, for players and for bots. It should run the ranking twice on an unchanged roster and expect the same sequence, including two entries that tie on everything. The A, B, C case above makes a good check for a single climb to the top, and a reversed list covers the worst case. Counting comparisons on an ordered list of n entries, with n minus one expected, would guard the point of the work without relying on timings.

@@ -4,7 +4,7 @@
  * its bot dummies in single player. Setup runs in the first LateUpdate, or later from Start and
  * OnEnable once updateFirstTime is cleared. It finds the Game, hides the row prefabs, gives stats2
  * one list per column and starts UpdateRoutine. Every second that coroutine rebuilds all rows when
- * needed or refreshes them, then UpdateScores rewrites each row from a freshly sorted roster.
+ * needed or refreshes them, then UpdateScores rewrites each row from the roster in rank order.
  * OnDisable destroys the rows and resets state so the next enable starts over.
  */
 using UnityEngine;
@@ -50,8 +50,9 @@
     bool deathMatch = false;
 
     /// <summary>
-    /// Setup and UpdateRoutine point these at the Game's own lists, so the in-place sorts in
-    /// UpdateScores reorder those shared lists.
+    /// Setup and UpdateRoutine point these at the Game's own lists, so the in-place ranking in
+    /// UpdateScores reorders those shared lists. They stay best first between passes, which
+    /// KeepRanked relies on to be cheap.
     /// </summary>
     public List<LobbyPlayer> players = new List<LobbyPlayer>();
     public List<BotDummy> bots = new List<BotDummy>();
@@ -707,6 +708,53 @@
         return o1.kills.CompareTo(o2.kills);
     }
 
+    /// <summary>
+    /// Ranks lobby players best first: more kills, then fewer deaths, then a larger last-kill time,
+    /// then the alphabetically earlier name. Example: A with 5 kills and 2 deaths ranks above B
+    /// with 5 kills and 3 deaths.
+    /// </summary>
+    static readonly System.Comparison<LobbyPlayer> playerRank = (LobbyPlayer a, LobbyPlayer b) =>
+    {
+        int result = b.GetKills().CompareTo(a.GetKills());
+        result = result != 0 ? result : a.GetDeaths().CompareTo(b.GetDeaths());
+        result = result != 0 ? result : b.GetLastKillTime().CompareTo(a.GetLastKillTime());
+        return result != 0 ? result : a.GetUserName().CompareTo(b.GetUserName());
+    };
+
+    /// <summary>
+    /// Ranks bots by the same rules as playerRank.
+    /// </summary>
+    static readonly System.Comparison<BotDummy> botRank = (BotDummy a, BotDummy b) =>
+    {
+        int result = b.GetKills().CompareTo(a.GetKills());
+        result = result != 0 ? result : a.GetDeaths().CompareTo(b.GetDeaths());
+        result = result != 0 ? result : b.GetLastKillTime().CompareTo(a.GetLastKillTime());
+        return result != 0 ? result : a.GetName().CompareTo(b.GetName());
+    };
+
+    /// <summary>
+    /// Puts the roster in rank order, in place, by insertion. The list normally still holds the
+    /// order of the previous pass, so an unchanged roster costs one comparison per neighbouring
+    /// pair and no writes. Entries that tie completely keep their current order.
+    /// </summary>
+    static void KeepRanked<T>(List<T> roster, System.Comparison<T> rank)
+    {
+        for (int i = 1; i < roster.Count; i++)
+        {
+            T entry = roster[i];
+            int slot = i;
+            while (slot > 0 && rank(roster[slot - 1], entry) > 0)
+            {
+                slot--;
+            }
+            if (slot != i)
+            {
+                roster.RemoveAt(i);
+                roster.Insert(slot, entry);
+            }
+        }
+    }
+
     
     //
     // Do not call the grid.reposition or sort because it resets the anchors for the items.
@@ -727,32 +775,8 @@
             if (!game.deathMatch && (stats2[0].Count != 0 || stats2[1].Count != 0))
             {
                 List<LobbyPlayer> sortedPlayers = game.lobbyPlayers;
-                // Sorts the Game's list in place, in ascending order. After Reverse the order is
-                // best first: more kills, then fewer deaths, then a larger last-kill time, then
-                // the alphabetically earlier name. Example: A with 5 kills and 2 deaths ranks
-                // above B with 5 kills and 3 deaths.
-                sortedPlayers.Sort((LobbyPlayer a, LobbyPlayer b) =>
-                {
-                    int result0 = a.GetKills().CompareTo(b.GetKills());
-                    if (result0 != 0)
-                    {
-                        return result0;
-                    }
-                    else
-                    {
-                        int result1 = (b.GetDeaths()).CompareTo(a.GetDeaths());
-                        if (result1 != 0)
-                        {
-                            return result1;
-                        }
-                    }
-                    int result2 = a.GetLastKillTime().CompareTo(b.GetLastKillTime());
-                    if (result2 != 0) {
-                        return result2;
-                    }
-                    return (b.GetUserName()).CompareTo(a.GetUserName());
-                });
-                sortedPlayers.Reverse();
+                // Ranks the Game's list in place, best first.
+                KeepRanked(sortedPlayers, playerRank);
                 for (int i = 0; i < sortedPlayers.Count; i++)
                 {
                     // GetTeam true means red and fills stats2[0]; false fills stats2[1]. Each
@@ -797,29 +821,7 @@
                 // Single-column ranking: every entry, whatever its team, fills stats2[0] in rank
                 // order with team code -1.
                 List<LobbyPlayer> sortedPlayers = game.lobbyPlayers;
-                sortedPlayers.Sort((LobbyPlayer a, LobbyPlayer b) =>
-                {
-                    int result0 = a.GetKills().CompareTo(b.GetKills());
-                    if (result0 != 0)
-                    {
-                        return result0;
-                    }
-                    else
-                    {
-                        int result1 = (b.GetDeaths()).CompareTo(a.GetDeaths());
-                        if (result1 != 0)
-                        {
-                            return result1;
-                        }
-                    }
-                    int result2 = a.GetLastKillTime().CompareTo(b.GetLastKillTime());
-                    if (result2 != 0)
-                    {
-                        return result2;
-                    }
-                    return (b.GetUserName()).CompareTo(a.GetUserName());
-                });
-                sortedPlayers.Reverse();
+                KeepRanked(sortedPlayers, playerRank);
                 for (int i = 0; i < sortedPlayers.Count; i++)
                 {
                     if (firstTime && sortedPlayers[i].GetUserName() == Account.Instance.userName)
@@ -850,28 +852,7 @@
             {
                 // Same ordering rules as the lobby sort, applied in place to the Game's bot list.
                 List<BotDummy> sortedPlayers = game.botDummys;
-                sortedPlayers.Sort((BotDummy a, BotDummy b) =>
-                {
-                    int result0 = a.GetKills().CompareTo(b.GetKills());
-                    if (result0 != 0)
-                    {
-                        return result0;
-                    }
-                    else
-                    {
-                        int result1 = (b.GetDeaths()).CompareTo(a.GetDeaths());
-                        if (result1 != 0)
-                        {
-                            return result1;
-                        }
-                    }
-                    int result2 = a.GetLastKillTime().CompareTo(b.GetLastKillTime());
-                    if (result2 != 0) {
-                        return result2;
-                    }
-                    return (b.GetName()).CompareTo(a.GetName());
-                });
-                sortedPlayers.Reverse();
+                KeepRanked(sortedPlayers, botRank);
                 for (int i = 0; i < sortedPlayers.Count; i++)
                 {
                     if (sortedPlayers[i].red)
@@ -911,29 +892,7 @@
 
                 // Deathmatch bot ranking into the single column, in the same order as above.
                 List<BotDummy> sortedPlayers = game.botDummys;
-                sortedPlayers.Sort((BotDummy a, BotDummy b) =>
-                {
-                    int result0 = a.GetKills().CompareTo(b.GetKills());
-                    if (result0 != 0)
-                    {
-                        return result0;
-                    }
-                    else
-                    {
-                        int result1 = (b.GetDeaths()).CompareTo(a.GetDeaths());
-                        if (result1 != 0)
-                        {
-                            return result1;
-                        }
-                    }
-                    int result2 = a.GetLastKillTime().CompareTo(b.GetLastKillTime());
-                    if (result2 != 0)
-                    {
-                        return result2;
-                    }
-                    return (b.GetName()).CompareTo(a.GetName());
-                });
-                sortedPlayers.Reverse();
+                KeepRanked(sortedPlayers, botRank);
                 // Each ranked bot overwrites the row at its rank in stats2[0], from the top slot
                 // down.
                 for (int i = 0; i < sortedPlayers.Count; i++)
